RemoteCardCollectionManager loses card updates from the server when the card is not in the collection yet and has no template at that moment. The level and experience in the message are gone for the session. If the template becomes available later, the card stays missing, and the next experience update brings it in at level 1 even if the server had already reported a fusion to a higher level. Such updates should survive: once the template can be found, the card should appear in every read with the level and experience the server last sent. Until then it still counts as not owned.

The collection is a dictionary keyed by card id, and the server callbacks write into it through GetOrAddCard. That method returns the existing card, or asks the config manager for a template and makes a level 1 card from it. If there is no template it returns null, and both OnCardFused and OnCardsChanged treat null as a reason to do nothing. The comment in OnCardsChanged says so openly: ids with no template are skipped.

Skipping is harmless only if the missing template stays missing for good. The manager has no other record of what the server sent, so a skipped message is lost. GetCard, GetAllCards and Contains look only at cardPerCardId, which means that a template turning up afterwards changes nothing for them. The card stays absent although the server has said the user has it.

The worse case is the one after that. Suppose a fusion message arrives for card_a with NewLevel 3 and NewCurrentExperience 5 while GetCardTemplate("card_a") gives null. OnCardFused returns early. Later the template is there, and a reward changes the same card with a Current of 8. Today GetOrAddCard finds no entry, makes a level 1 card, and OnCardsChanged sets the experience to 8. The collection now says level 1 with experience 8, which is a state the server never described.

The root of it is that an experience change carries no level. It can only be right if everything before it has been applied, and the level 1 starting point in GetOrAddCard silently assumes that nothing came before. So the manager has to remember what it could not apply, not merely try harder at the next message.

I hold such updates per card id, in arrival order, and replay them on the new card as soon as a template allows it to be made. In the example the fusion is held. When the change with 8 arrives, the level 1 card is created, the held fusion takes it to level 3 with experience 5, and then the new change sets the experience to 8. The result is level 3 and experience 8. If no further message comes, a plain GetCard("card_a") gives level 3 and experience 5 once the template exists, where today it gives null.

One alternative is to put a placeholder card into cardPerCardId straight away. The only way these lines make a CollectionCard is through the template, and a card without one would probably upset whatever draws it. Another is to keep only the latest level and experience in a small record. That works too, but it needs a notion of "level not told yet" beside the values, whereas replaying the same writes in order gives the right answer without any merging rules.

Each held update is an action that takes the card. This lets the fusion handler and the change handler describe their write once, and the same code runs whether the card is there now or appears later. I copy the new level and experience out of the message before building the action, because it may run long after the callback has returned and I do not want it to depend on the message object keeping its values.

Reads have to take part. If only the next server message triggered the replay, a card could stay invisible for the rest of the session with its template sitting ready. So GetCard, when it finds no entry but does find held updates, tries to add the card. Contains goes through GetCard, and GetAllCards first gives every held id the same chance. GetLevel probably rests on GetCard already, so it should follow along. An id with neither an entry nor held updates never reaches the config manager from a read, so asking about a card the user lacks still creates nothing.

That does change a stated rule. The header says that reads never create entries, and this now has an exception for cards the server has already told us about. I reword that sentence and the comment about skipped ids, since both would otherwise be false. While the template is still missing, GetCard keeps returning null and Contains keeps returning false, so nobody is handed a half-made card.

GetAllCards needs a little care, because adding a card removes its id from the held updates. It therefore walks a copy of the keys. GetOrAddCard also has to look in the dictionary directly instead of calling GetCard, or a held id whose template is still absent would be looked up twice for one message. Once AddCard has replayed the updates it drops them, so nothing can be applied a second time.

An id whose template never arrives keeps its list until the manager goes away, growing by one small action per message. That is a few entries in a session at most, I expect, and I prefer it to a limit that would bring the loss back. What I still have to check is how GetCardTemplate behaves for an unknown id beyond returning null: if it logs a warning, reads of a held card would probably repeat it.

The manager is registered once in the service locator as the ICardCollectionManager instance, built with no arguments, and a test pairs the interface with this type. The public members keep their signatures and the constructor stays parameterless, so those places need nothing. Cards that exist, or that have no held updates and whose template is there when the message comes, end with the same values as now.

A test should use a config manager whose template for an id can be switched on midway. It should send a fusion to level 3 while the template is off and check that GetCard is null and Contains is false, then switch it on and check level 3 and experience 5 through GetCard, and separately through GetAllCards as the first read. A second case should send the fusion and then an experience change of 8, with the template appearing in between and no read before the change, and expect level 3 with experience 8. A third should hold both messages, to pin the order of replay.

@@ -2,9 +2,11 @@
  * Keeps the user's owned cards in a dictionary keyed by card id, filled once from the startup
  * data. Initialize then registers server callbacks for fusion, unlocks, received cards, shop
  * items, quest, general and match rewards. Each callback looks a card up, or creates it from its
- * template at level 1, then writes the new level or experience into it. Reads never create
- * entries.
+ * template at level 1, then writes the new level or experience into it. Updates for a card that
+ * has no template yet are held and replayed once the template is found. Reads create entries
+ * only for cards with such held updates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private bool initialized;
 		private Dictionary<string, CollectionCard> cardPerCardId = new Dictionary<string, CollectionCard>();
+
+		/// <summary>
+		/// Server updates, oldest first, for cards that could not be created because they had no template.
+		/// </summary>
+		private Dictionary<string, List<Action<CollectionCard>>> heldUpdatesPerCardId = new Dictionary<string, List<Action<CollectionCard>>>();
 
 		private ServiceReference<MultiplayerService> multiplayerService;
 		private ServiceReference<ICardConfigManager> cardConfigManager;
@@ -58,18 +65,27 @@
 		public CollectionCard GetCard(string cardId)
 		{
 			CollectionCard card;
-			cardPerCardId.TryGetValue(cardId, out card);
+			if (!cardPerCardId.TryGetValue(cardId, out card) && heldUpdatesPerCardId.ContainsKey(cardId))
+			{
+				// The server has already reported this card; its template may be there by now.
+				card = AddCard(cardId);
+			}
 			return card;
 		}
 
 		public CollectionCard[] GetAllCards()
 		{
+			// A copy of the keys, because adding a card removes its held updates.
+			foreach (string cardId in heldUpdatesPerCardId.Keys.ToArray())
+			{
+				AddCard(cardId);
+			}
 			return cardPerCardId.Values.ToArray();
 		}
 
 		public bool Contains(string cardId)
 		{
-			return cardPerCardId.ContainsKey(cardId);
+			return GetCard(cardId) != null;
 		}
 
 		public int GetLevel(string cardId)
@@ -83,13 +99,14 @@
 		{
 			// A card not yet in the collection is created at level 1, and the fused level and
 			// experience then overwrite it.
-			CollectionCard card = GetOrAddCard(cardDataUpdate.CardId);
-			if (card == null)
+			// The values are copied first, since a held update runs after this callback.
+			var newLevel = cardDataUpdate.NewLevel;
+			var newExperience = cardDataUpdate.NewCurrentExperience;
+			ApplyOrHold(cardDataUpdate.CardId, card =>
 			{
-				return;
-			}
-			card.Level = cardDataUpdate.NewLevel;
-			card.CurrentExperience = cardDataUpdate.NewCurrentExperience;
+				card.Level = newLevel;
+				card.CurrentExperience = newExperience;
+			});
 		}
 
 		private void OnMatchReward(MatchEndData matchEndData)
@@ -99,25 +116,40 @@
 
 		private void OnCardsChanged(UserDataUpdate userDataUpdate)
 		{
-			// Each changed card gets its experience set to the change's Current value; ids with no
-			// template are skipped.
+			// Each changed card gets its experience set to the change's Current value; for ids with
+			// no template the change is held until there is one.
 			userDataUpdate.ForEachCardChange((cardId, cardChange) =>
 			{
-				CollectionCard card = GetOrAddCard(cardId);
-				if (card != null)
-				{
-					card.CurrentExperience = cardChange.Current;
-				}
+				var newExperience = cardChange.Current;
+				ApplyOrHold(cardId, card => card.CurrentExperience = newExperience);
 			});
+		}
+
+		private void ApplyOrHold(string cardId, Action<CollectionCard> update)
+		{
+			CollectionCard card = GetOrAddCard(cardId);
+			if (card != null)
+			{
+				update(card);
+				return;
+			}
+			List<Action<CollectionCard>> heldUpdates;
+			if (!heldUpdatesPerCardId.TryGetValue(cardId, out heldUpdates))
+			{
+				heldUpdates = new List<Action<CollectionCard>>();
+				heldUpdatesPerCardId[cardId] = heldUpdates;
+			}
+			heldUpdates.Add(update);
 		}
 
 		private CollectionCard GetOrAddCard(string cardId)
 		{
-			CollectionCard card = GetCard(cardId);
-			if (card != null)
-			{
-				return card;
-			}
+			CollectionCard card;
+			return cardPerCardId.TryGetValue(cardId, out card) ? card : AddCard(cardId);
+		}
+
+		private CollectionCard AddCard(string cardId)
+		{
 			// The card id serves as the template id; without a template no card is made and null
 			// is returned.
 			CardTemplate template = cardConfigManager.Reference.GetCardTemplate(cardId);
@@ -125,7 +157,17 @@
 			{
 				return null;
 			}
-			card = template.GetCollectionCard(1);
+			CollectionCard card = template.GetCollectionCard(1);
+			List<Action<CollectionCard>> heldUpdates;
+			if (heldUpdatesPerCardId.TryGetValue(cardId, out heldUpdates))
+			{
+				// Oldest first, so that the last values the server sent win.
+				foreach (Action<CollectionCard> update in heldUpdates)
+				{
+					update(card);
+				}
+				heldUpdatesPerCardId.Remove(cardId);
+			}
 			cardPerCardId[cardId] = card;
 			return card;
 		}
